When a player writes a mail to a club and the mail item goes away before it is sent, the typed text is gone, and opening the item for that club again means starting over. Unsent text should be kept for the receiving club and be back in the input the next time a mail to that club is opened. Text for one club must never show up for another. A mail that was sent successfully, or an input left blank, should leave nothing behind. Keeping the text for the running session is enough; it need not survive a restart.

Today the text of a mail lives only in the msg_ input field. onLoad stores the MailItem, loads the badge and world rank and sets name_ to the club's name, but it does nothing with the input. The class keeps the receiver in mailItem_ and has no place for words that were typed but not sent. Once the item is gone, the words go with it.

That hurts because this item exists to write to one club at a time, and players open it from several places. FriendItem, GuildSelectedPlayerItem and SysMailItemConfirm each load it with a mail item, and GuildSelectedPlayerItem asks the UI to show it first. Each showing is probably a fresh clone, so an instance field cannot carry text from one opening to the next. The text has to be held outside the instance, which is why I choose a static dictionary in this class.

The key needs to name the receiver. The clubId on the mail item is the obvious part, but the border popup code here fills clubAreaId from the current user's areaId, so a club seems to belong to an area. I join the two, area first. I build the key once in onLoad and keep it in a field, because the text may be stored while the item is being torn down, and at that moment I would rather not reach for the current user again.

For the moment of storing I use the input's onEndEdit event. It fires when the field loses focus, which happens when the player taps a close control or the send button, and it should also fire when a focused field is disabled. Storing on every keystroke would work too, but the name of that event differs between Unity versions, and nothing is gained from intermediate states. Overriding a teardown method is the other route, but this class derives from CCMaskBehaviour, which may well have teardown of its own that I would hide.

I attach the listener in onLoad and not where the buttons are wired, since storing needs the key and the key exists only after a mail item has arrived. An item that has never been loaded then behaves as it does now when someone types into it. If onLoad ran twice on one instance, the listener would be attached twice and write the same value twice, which is harmless.

Take area 3, club 42 and the text "明天见". Under the present lines, a player who types it, closes the item and opens it again for club 42 gets the input as the new item brings it, without those words. With the change, leaving the field stores "明天见" under "3_42", and the next onLoad for club 42 puts it back. Opening club 43 looks up "3_43", finds nothing and leaves the input alone.

Blank text needs its own rule. If the player reopens club 42, wipes the input down to "   " and leaves, storing that would bring back three spaces next time. So text that trims to nothing removes the entry. What is stored otherwise is the untrimmed text, because the player should get back exactly what was typed, including line breaks.

Sending interacts with this in two ways. Clicking the send button takes focus from the input, so the text is stored just before the request starts. On a server error the coroutine stops early, and the stored text stays beside the text still in the input, which is right because the mail did not go out. On success the input is cleared, and I drop the entry at the same spot, before CCClose runs. If closing then raises one more end-of-edit event, it carries an empty string and only removes the entry again.

Some limits remain that I accept. If the item disappears while a request is still running, the coroutine probably ends with it, so the text is kept although the mail may have arrived; offering it again is a smaller harm than losing it. The store is in memory only, so nothing saved or sent to the server changes shape. It is not tied to an account either, so switching accounts within one run and one area could show the earlier text. Whether such a switch happens without a restart still has to be checked.

The signature of onLoad is unchanged, so every caller keeps working. An existing test types "明天见", clicks sendBtn_ and waits for the item to vanish; that path only gains the key, the lookup and the end-of-edit listener in onLoad, the storing when that event fires, and the removal. New tests should pin four things: text comes back for the same club, it does not appear for a different club, it is gone after a successful send, and it is gone after the input was left blank. Because the store is static, they should use separate club ids so that one case cannot feed another.

@@ -5,6 +5,9 @@
  * on success clears the input and closes this item. Clicking the border fetches the club's data
  * and opens ShareBoard with an ArenaClub filled from the mail item and the server reply. Both
  * server paths read mailItem_, so onLoad must run first.
+ * Text that was typed but not sent is kept as a draft per receiving club. onLoad puts the draft
+ * back into the input, and a successful send or a blank input drops it. Drafts live in memory
+ * only and are gone after a restart.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,13 @@
 
     //发送邮件对象,发送接受者为一个，即发送给俱乐部的ID
     private MailItem mailItem_;
+
+    //未发送的草稿，按接收的俱乐部保存
+    // Static, so that a draft outlives the item it was typed in.
+    private static readonly Dictionary<string, string> drafts_ = new Dictionary<string, string>();
+
+    //当前接收俱乐部的草稿键，在onLoad中设置
+    private string draftKey_;
 
     Button btn_;
     private void Start()
@@ -61,6 +71,12 @@
         bd.loadWorldRank(mailItem.clubId);
 
         name_.text = mailItem.clubName;
+
+        // The key is built once here, so storing a draft while the item closes needs no user data.
+        draftKey_ = CMM.current.user.areaId + "_" + mailItem.clubId;
+        restoreDraft();
+        // Wired here and not in Start, because saveDraft needs draftKey_.
+        msg_.onEndEdit.AddListener(saveDraft);
     }
 
 
@@ -88,12 +104,15 @@
 
 
         yield return StartCoroutine(w.sync());
-        // On a server error the coroutine stops, so the typed text stays and the item stays open.
+        // On a server error the coroutine stops, so the typed text and its draft stay and the item
+        // stays open.
         if (w.hasServerError) yield break;
         w.syncToMemory();
 
         //成功界面显示
         msg_.text = "";
+        // The mail is out, so its text must not come back the next time.
+        dropDraft();
         UIExtend.CCClose(transform, true);
         CMM.current.ui.showSingletonMessage(l.localize("邮件发件成功！"), 1.5f);
     }
@@ -135,4 +154,39 @@
         ac.clubAreaId = CMM.current.user.areaId;
         CMM.current.ui.show<ShareBoard>().loadData(ac, w.lineupCards);
     }
+
+    /// <summary>
+    /// 恢复当前俱乐部的草稿
+    /// </summary>
+    private void restoreDraft()
+    {
+        string draft;
+        // Without a draft the input is left as it is.
+        if (drafts_.TryGetValue(draftKey_, out draft))
+            msg_.text = draft;
+    }
+
+    /// <summary>
+    /// 输入结束时保存草稿
+    /// </summary>
+    /// <param name="text"></param>
+    private void saveDraft(string text)
+    {
+        // Blank text cannot be sent, so it is not worth keeping either.
+        if (text.Trim() == "")
+        {
+            dropDraft();
+            return;
+        }
+        // Stored untrimmed, so the player gets back exactly what was typed.
+        drafts_[draftKey_] = text;
+    }
+
+    /// <summary>
+    /// 删除当前俱乐部的草稿
+    /// </summary>
+    private void dropDraft()
+    {
+        drafts_.Remove(draftKey_);
+    }
 }
